In the inventory collection, the time left on a kitty's giveaway quest looks the same with a day to go as with a few minutes to go, so players scanning the collection easily miss one that is about to end. Make the remaining time stand out in a different colour during the last hour. The period and colour should be adjustable on the prefab, with a way to turn it off.

The countdown works out remainingTime as giveawayEnd minus the current time and writes it into giveawayTimeRemaining through Utils.Date.TimeFormat. That is all it does with the value. With 18 hours left or 45 minutes left, the only difference is the text itself, which is small and easy to skip in a collection of many cells. The information needed to draw attention is already there; nothing acts on it.

I compare remainingTime.TotalMinutes with a serialized number of minutes, 60 by default, and tint the existing label when the value is at or below it. A separate badge object would also work, but every prefab would need new art and wiring before anything showed. Recolouring the label that is already assigned works on existing prefabs at once, because new serialized fields take their initial values there. The visible consequence is that existing cells start changing colour in the last hour without anyone touching them, which is what is wanted. Setting the minutes to zero turns it off, and that needs its own check: otherwise a countdown that has run past its end, with a negative remainder, would still satisfy the comparison.

The label's ordinary colour belongs to the prefab, so I do not want a second field that repeats it and can drift. Instead I remember the label's colour at the moment the highlight goes on and put it back when it goes off. A flag for the current state makes this safe: the time is probably refreshed every frame, and without the flag the second pass would store the highlight colour as the normal one. The flag also means the label's colour is only touched when the state changes.

Cells are probably configured again for other kitties, so a highlight must not stick. A new kitty with plenty of time left clears it through the same comparison. When no remaining time is worked out, the else branch clears it too; if the highlight was never on, that call returns before touching the label, so it asks nothing new of a prefab that lacks one. Selecting a cell by its index, as the cat jobs tests do, does not involve any of this.

With the defaults, 18 hours left is 1080 minutes: the label keeps its prefab colour, as it does today. At 45 minutes the present lines still show the prefab colour, while the new ones show the highlight. Exactly 60 minutes counts as ending soon, and so does minus 5 minutes, whose text is formatted just as before. A test should pin down both sides of the 60-minute boundary, the return to the original colour after several refreshes in the highlighted state, and that zero minutes never highlights, even past the end.

@@ -50,6 +50,19 @@
 	[SerializeField]
 	private TextMeshProUGUI xpMultiplier;
 
+    [SerializeField]
+    [Tooltip("The giveaway countdown is highlighted when this many minutes or fewer remain. Zero turns the highlight off.")]
+    private float giveawayEndingSoonMinutes = 60f;
+
+    [SerializeField]
+    private Color giveawayEndingSoonColour = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// The countdown's own colour, remembered while the highlight is on so it can be put back.
+    /// </summary>
+    private Color giveawayNormalColour;
+    private bool giveawayHighlighted = false;
+
     private int index;
     private OnCellIndexSelectedDelegate cellIndexSelectedDelegate;
     private CustomKittyAttributes kitty;
@@ -225,7 +238,32 @@
             System.TimeSpan remainingTime = giveawayEnd - System.DateTime.Now;
 
             this.giveawayTimeRemaining.text = Utils.Date.TimeFormat(remainingTime);
-        }
+            HighlightGiveawayTime(giveawayEndingSoonMinutes > 0f && remainingTime.TotalMinutes <= giveawayEndingSoonMinutes);
+        }
+        else
+        {
+            HighlightGiveawayTime(false);
+        }
+    }
+
+    /// <summary>
+    /// Changes the countdown colour only when the state changes, so the highlight colour is never
+    /// remembered as the normal one.
+    /// </summary>
+    void HighlightGiveawayTime(bool highlight)
+    {
+        if (highlight == giveawayHighlighted)
+        {
+            return;
+        }
+
+        if (highlight)
+        {
+            giveawayNormalColour = giveawayTimeRemaining.color;
+        }
+
+        giveawayTimeRemaining.color = highlight ? giveawayEndingSoonColour : giveawayNormalColour;
+        giveawayHighlighted = highlight;
     }
 	#endregion
 	#endregion
